The movie and series grids always show posters in whatever order the open view produces. A category follows the catalogue order and search results follow match order. In a large category there is no way to see the titles alphabetically, or to see the most recently added ones first, without leaving the category for the global "Najnowsze" list. I want a sort choice on the poster grid: default order, by name, or newest first. It should be offered from the grid's context menu, apply to categories and search results alike, and be remembered for movies and for series separately.

Today the order of posters is decided entirely inside Open and Search. Open builds an enumerable per view: "__all" and single categories keep the order of All, "__recent" and "__continue" keep the order of the id lists, and "__newest" is the one view that sorts, with OrderByDescending on Added followed by Take(200). Search keeps catalogue order and takes the first 600 matches. Both hand the list to SetItems, which stores it straight into _items and calls Rebuild. Rebuild then slices _items into PosterRow chunks of _cols. So the user never controls ordering. The only way to see new additions is to leave the category for the global newest list, and that list mixes every category.

The natural seam is SetItems, because every path that fills the grid goes through it: Open, Search, and OnShown, which reaches it via Open for the favourites-like views. If I sort there, I cover categories, combined views and search in one place, and I do not need to touch the switch in Open. Sorting inside each branch of that switch would mean repeating the same order clause half a dozen times and again in Search, and it would tangle with the Take limits.

Switching back to "default" has to restore the order the view produced. A sort applied in place cannot be undone, so I keep two lists. A new _source field holds exactly what the caller passed, and _items holds the sorted copy that Rebuild and PosterKey already work from. Everything downstream keeps reading _items, so row slicing, the focus arithmetic in PosterKey and the index-based FocusPoster need no change. Changing the sort only re-derives _items from _source.

The modes are a small private enum with Default, Name and Added. A private Sorted method maps each to a list. Name uses OrderBy with StringComparer.CurrentCultureIgnoreCase, which matches the culture-aware, case-insensitive comparison Search already uses for matching. Added uses OrderByDescending(v => v.Added), the same call the "__newest" view already makes, so I know that property orders that way. Default returns the list unchanged. LINQ's OrderBy is stable, so titles with equal names or equal Added values keep their default relative order, and the result stays deterministic.

Persistence should mirror LastCat. That is a static dictionary keyed by the series flag, so the movie page and the series page each remember their own category across page instances. A static LastSort dictionary with the same key does the same for the order. The constructor reads it right after _series is set, and picking a mode writes it back. I deliberately do not store it in Prefs. I do not want to invent a saved setting, and LastCat already sets the precedent that this kind of state lives for the session. Because LastSort is shared and one instance of a page kind can sit under another on the navigation stack, OnShown has to pick up a change made elsewhere. After BuildCats it compares LastSort with _sort. If they differ, it adopts the stored mode, refreshes the menu headers and re-derives _items from _source before the existing reopen-or-Rebuild branch runs. The reopened views go through SetItems and get sorted anyway. The others reach Rebuild with the already re-sorted _items, so the comment there stays true.

For the control, I attach a context menu to _scroll with three entries. The category list already carries its lock toggle as a context menu, so this follows the page's own pattern. Right-clicking a poster should bubble the context request up to the scroll viewer, so it works from anywhere in the grid. I expect the keyboard context-menu key to work the same way, though that still has to be checked on the remote-style navigation. The active mode is marked with a check-mark prefix in the header text. I set the headers from one static table of mode and label pairs, and I avoid relying on menu toggle properties. The labels are Polish like the rest of the page: "Kolejność domyślna", "Nazwa A–Z", "Najnowsze najpierw".

SetSort returns early when the mode is already active. Otherwise it stores the mode, rewrites the headers, rebuilds from _source, resets _scroll.Offset to the top the way SetItems does, and calls FocusPoster(0, 0). The old _focus would point at a different title after reordering, and the first poster is the meaningful place to land. FocusPoster already returns early when _items is empty, so sorting an empty view is harmless.

A concrete example: a category whose default order is Zorro, Avatar, Matrix, with Added values that order Zorro newest, then Matrix, then Avatar. Today it shows Zorro, Avatar, Matrix in one row whatever the user wants. With Name it shows Avatar, Matrix, Zorro. With Added it shows Zorro, Matrix, Avatar. Choosing Default again gives back Zorro, Avatar, Matrix from _source. For "__recent" with ids in the order Matrix, Zorro, Default keeps that recency order and Name gives Matrix, Zorro. I let the explicit choice apply there too, because the user picked it knowingly and Default is one click away.

Limits interact with sorting in an obvious but worth-stating way. Search still takes its first 600 matches in catalogue order and only then sorts. Under Name, a query with more than 600 hits therefore shows 600 sorted results, not the alphabetically first 600. The same holds for "__newest" with Take(200): the newest 200 are chosen first and then reordered. I keep the limits where they are. Changing which items a view contains is not part of this request, and the "__newest" count in BuildCats is tied to that 200.

The file's header comment says SetItems and Rebuild cut the items into slices, and that only LastCat is static and shared. Both become incomplete, so I reword them to say SetItems applies the chosen order and that LastSort is shared like LastCat. No public surface changes. The constructor signature stays VodPage(bool), which the tests construct directly, and the Home tile mapping to the page type is untouched. Empty-state texts and the scroll-to-top behaviour of SetItems stay as they are.

A test should pin down a few things. With a freshly constructed page and no stored mode, the order equals today's order. After selecting Name, the rows hold items sorted case-insensitively, and equal names keep their default order. After selecting Default again, the original order returns without reopening the category. A second page of the same kind starts with the stored mode, while the other kind does not inherit it. Search results follow the active mode too.

@@ -1,11 +1,12 @@
 /*
  * Shows movies or series as a poster grid beside a category list, with keyboard focus moving
  * inside the grid. Load fills Repo, BuildCats builds the category list, and Open or Search pick
- * the items. SetItems and Rebuild then cut those items into PosterRow slices of _cols posters, and
- * PosterRowView draws each slice as PosterButtons. PosterKey works out the target row and column
- * for arrow keys, and FocusPoster focuses that poster once its row is realized. Categories
- * unlocked by PIN are kept in _unlocked for this page instance, while LastCat is static and shared
- * by every page of the same kind.
+ * the items. SetItems puts them in the sort order chosen from the grid's context menu, and
+ * Rebuild then cuts them into PosterRow slices of _cols posters, and PosterRowView draws each
+ * slice as PosterButtons. PosterKey works out the target row and column for arrow keys, and
+ * FocusPoster focuses that poster once its row is realized. Categories unlocked by PIN are kept
+ * in _unlocked for this page instance, while LastCat and LastSort are static and shared by every
+ * page of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,30 @@
     /// Last focused poster, updated by each button's GotFocus and restored by OnShown.
     /// </summary>
     private (int Row, int Col) _focus;
+    /// <summary>Order of the posters; Default keeps the order the view or search produced.</summary>
+    private enum VodSort { Default, Name, Added }
+    private static readonly (VodSort Mode, string Label)[] SortModes =
+    {
+        (VodSort.Default, "Kolejność domyślna"),
+        (VodSort.Name, "Nazwa A–Z"),
+        (VodSort.Added, "Najnowsze najpierw"),
+    };
+    /// <summary>
+    /// Keyed by the series flag like LastCat, so each page kind remembers its order across page
+    /// instances.
+    /// </summary>
+    private static readonly Dictionary<bool, VodSort> LastSort = new();
+    private VodSort _sort;
+    private readonly List<MenuItem> _sortItems = new();
+    /// <summary>
+    /// Items as Open or Search produced them, before sorting; kept so Default can restore them.
+    /// </summary>
+    private List<Vod> _source = new();
 
     public VodPage(bool series)
     {
         _series = series;
+        _sort = LastSort.GetValueOrDefault(series);
         _top = new TopBar(series ? "Seriale" : "Filmy");
         // Assigned on the CatRow type, not on an instance, so whichever page set it last decides
         // the lock display; OnShown assigns it again for that reason.
@@ -84,6 +105,16 @@
         _scroll = new ScrollViewer { Content = _grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         _scroll.SizeChanged += (_, e) =>
         { int c = Math.Max(2, (int)((e.NewSize.Width - 10) / 178)); if (c != _cols) { _cols = c; Rebuild(); } };
+        // Posters are children of the scroll viewer, so right-clicking any of them opens this menu.
+        _scroll.ContextMenu = new ContextMenu();
+        foreach (var (mode, _) in SortModes)
+        {
+            var m = new MenuItem();
+            m.Click += (_, _) => SetSort(mode);
+            _sortItems.Add(m);
+            _scroll.ContextMenu.Items.Add(m);
+        }
+        UpdateSortHeaders();
 
         var body = new Grid { ColumnDefinitions = new("250,*"), Margin = new(10, 0, 10, 10) };
         body.Children.Add(_cats);
@@ -212,9 +243,39 @@
             .Take(600).ToList(), "Nic nie znaleziono.");
     }
 
+    /// <summary>
+    /// OrderBy is stable, so items that compare equal keep their default order.
+    /// </summary>
+    private List<Vod> Sorted(List<Vod> items) => _sort switch
+    {
+        VodSort.Name => items.OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+        VodSort.Added => items.OrderByDescending(v => v.Added).ToList(),
+        _ => items,
+    };
+
+    private void SetSort(VodSort mode)
+    {
+        if (mode == _sort) return;
+        _sort = mode;
+        LastSort[_series] = mode;
+        UpdateSortHeaders();
+        // The old focus would point at a different title after reordering, so start at the top.
+        _items = Sorted(_source);
+        Rebuild();
+        _scroll.Offset = default;
+        FocusPoster(0, 0);
+    }
+
+    private void UpdateSortHeaders()
+    {
+        for (int i = 0; i < _sortItems.Count; i++)
+            _sortItems[i].Header = (SortModes[i].Mode == _sort ? "✓ " : "    ") + SortModes[i].Label;
+    }
+
     private void SetItems(List<Vod> items, string emptyText)
     {
-        _items = items;
+        _source = items;
+        _items = Sorted(items);
         _empty.Text = items.Count == 0 ? emptyText : "";
         Rebuild();
         // Scrolls back to the top for the new list.
@@ -303,6 +364,9 @@
         // Nothing has loaded yet, so there is nothing to refresh.
         if (_catList.Count == 0) return;
         BuildCats();   // lock state may have changed elsewhere
+        // Another page of the same kind may have changed the shared order meanwhile.
+        var sort = LastSort.GetValueOrDefault(_series);
+        if (sort != _sort) { _sort = sort; UpdateSortHeaders(); _items = Sorted(_source); }
         // Favourites, recent and continue can change while another page is shown, so they are
         // reopened; other views only need their rows rebuilt.
         if (_openCat is "__fav" or "__recent" or "__continue"
